The two validation statuses a grid state can carry, VALID and INVALID, exist only as one semicolon-separated string inside the description metadata. Code that wants to check or list statuses has to split that string or repeat the names, and a differently cased status has no supported route to the declared spelling. Offer callers a public way to list the declared statuses in order and to resolve a status text, ignoring case, to its declared spelling, with null for an unknown one. The registered metadata must stay exactly as it is.

Today the allowed values of Status are written once, as the literal "VALID;INVALID" under the Status@names key. The Status entry itself is "ExportedType:string:ValidationStatus", so on the C# side the value is ordinary text and nothing in the type tells a caller which texts are meaningful. The table is a private static field and FillMetadata is internal, so this class gives outside code no direct question to ask about statuses. Anyone who needs the list must get at the registered table and split the string, or type the two names again.

Both workarounds are weak. A second copy of the names can drift from the metadata without anything failing to compile, and splitting the string makes every consumer know the separator convention. Case is the other gap: a status arriving as "invalid" is clearly meant to be INVALID, but the class has nothing that says so. I want the names held once in a form that code can walk, with the metadata string derived from it and two small public lookups reading from the same place.

So I put the names in a private static readonly array, StatusNames, and build the Status@names value with string.Join and a semicolon. I could instead leave the literal alone and have the lookups split it out of _metadata. That would make them depend on the table having been filled, which happens on the way through Register with a context, and a plain question about statuses should not need a context. An enum is also tempting, but Status is exported as a string with a string union for WebComponents and React, so a new enum would add a second representation and a conversion nobody needs.

The metadata has to come out identical, because WebCellTypeDescription and WebRowTypeDescriptionMetadata both call Register on this class and rely on what it registers. Joining the two elements in declared order gives "VALID;INVALID", the same characters as the present literal, and the key keeps its place between Status@stringUnion and Errors. The array initializer runs before the field can be read, so FillMetadata never meets an empty list even when it is the first member used. Register keeps its signature and its body.

GetStatusNames returns a fresh array on each call. Handing out StatusNames itself would let a caller overwrite an element and thereby alter what a later FillMetadata writes, since readonly protects only the reference. FindStatusName compares with OrdinalIgnoreCase, because these are fixed identifiers and a culture-sensitive comparison could treat the letter I in INVALID differently under some cultures. It does not trim: a status with surrounding blanks is not a declared name, and quietly accepting it would hide a fault in whatever produced it.

Taking "invalid" as an input, the present code offers no lookup, only the combined text "VALID;INVALID", and an exact comparison against its pieces fails. With the new method the result is "INVALID". For "PENDING" the present code again has no answer, while the new method returns null. A null argument also gives null, because the static string.Equals accepts it and matches neither name. I prefer null over an exception here, since an unknown status is an ordinary answer to this question and the caller can decide how serious it is.

A test should pin the Status@names value to the exact text "VALID;INVALID", which guards the derived string against a changed separator or order. It should check that GetStatusNames yields VALID then INVALID, and that changing the returned array leaves a second call unaffected. For FindStatusName I would cover the exact spelling, a lower-case one, an unknown word, a padded name and null. One constraint remains for whoever extends the list: a name must not contain a semicolon, or the joined value would read as two names, so I state that beside the array.

@@ -3,12 +3,18 @@
  * fill from or register first. EnsureMetadata fills the shared table once and, on a context that
  * has not seen it, registers WebValidationErrorsDescription, the type named by the Errors entry.
  * Register then adds the factory and the table under "WebGridValidationState".
+ * GetStatusNames and FindStatusName answer questions about the Status values without a context;
+ * they read the same list that the Status@names entry is built from.
  */
 namespace Synetors.Controls.Description 
 {
     public class WebGridValidationStateDescriptionMetadata 
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+        // The declared Status values, in the order the metadata lists them. A name must not contain
+        // a semicolon, which separates the names in the Status@names entry.
+        private static readonly string[] StatusNames = new string[] { "VALID", "INVALID" };
 
         private static void EnsureMetadata(TypeDescriptionContext context) 
         {
@@ -38,11 +44,35 @@
             metadata["__isPlainObject"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
             // The @-suffixed keys attach extra semicolon-separated lists to the Status entry; here
-            // Status@names gives the two names VALID and INVALID.
+            // Status@names gives every name in StatusNames, so the entry and the public lookups
+            // cannot drift apart.
             metadata["Status"] = "ExportedType:string:ValidationStatus";
             metadata["Status@stringUnion"] = "WebComponents;React";
-            metadata["Status@names"] = "VALID;INVALID";
+            metadata["Status@names"] = string.Join(";", StatusNames);
             metadata["Errors"] = "ExportedType:WebValidationErrors";
+        }
+
+        // Lists the declared Status values in order. Each call returns a new array, so a caller
+        // that changes it does not affect the metadata.
+        public static string[] GetStatusNames() 
+        {
+            string[] names = new string[StatusNames.Length];
+            System.Array.Copy(StatusNames, names, names.Length);
+            return names;
+        }
+
+        // Returns the declared spelling of the given status, ignoring case, or null when it is not
+        // a declared Status value. Surrounding blanks are not trimmed.
+        public static string FindStatusName(string status) 
+        {
+            foreach (string name in StatusNames) 
+            {
+                if (string.Equals(name, status, System.StringComparison.OrdinalIgnoreCase)) 
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         public static void Register(TypeDescriptionContext context)
